The document state check sent ahead of a download always asks for provideContext=T and httpStatus=F. A caller that has no use for the context, or that wants the httpStatus behaviour turned on, has no way to say so, although the request already lets it choose PDF viewing and a version. Let callers choose each of these two settings independently for each request. Anyone who chooses nothing must keep sending exactly what is sent today, with the fields in the same order, and the check must still ask about GET.

The request writes two on/off settings into its body as finished strings. PROVIDE_CONTEXT holds "&provideContext=T" and HTTP_STATUS holds "&httpStatus=F", name and value fused, and the build method appends both without looking at anything the caller has set. The header comment says the same thing in words: the flags are constants, so this request always sends those values. That is a sensible default, but it is also the only thing the class can say.

The need follows from how the rest of the class is used. The download pre-check callers in the communicator create the request, set the workspace, document, openIn, version and PDF choice as properties, and then call downloadDocumentPreCheckRequest. Everything specific to a request travels that way except these two settings. A caller that only wants the state and not the context would have to alter the shared strings, and that would change the request for everybody else. So I want two more properties in the same style, with today's values as their starting point.

I split each constant so that it holds only the field name and the equals sign, and the value comes from a bool. The alternative that stays closest to the present lines is to keep the two full strings and add their opposites, "&provideContext=F" and "&httpStatus=T", picking between them with a condition. That makes four strings for two settings and repeats each field name, so a typo in one variant could go unnoticed for a long time. Exposing the raw value as a string property is also possible, but then a caller could pass "true" or "t", and nothing in the class would object.

A bool cannot simply be concatenated, because C# renders it as "True" or "False" and the body uses single letters. I therefore add a small private helper, ToFlag, that maps true to T and false to F, with the two letters held in constants beside the other body fragments. Both settings go through it, so they cannot drift apart in spelling.

The defaults matter more than the new ability. The provideContext field starts as true and the httpStatus field as false, set where they are declared, so a freshly constructed request already carries the present choice. The existing callers set neither property. For them the stretch after the client field is "&provideContext=T&httpStatus=F&method=GET" under the present lines, and it is the same text, in the same order, under the new ones. Neither caller has to be touched.

For a caller that does choose, take ProvideContext set to false and HttpStatus left alone. Today there is no such property and the body says provideContext=T regardless. With the new lines that stretch becomes "&provideContext=F&httpStatus=F&method=GET". Setting only HttpStatus to true gives "&provideContext=T&httpStatus=T&method=GET". The two settings are independent, and I see nothing in the body that would make one imply the other.

There is a trap in the way the neighbouring PDF option works. Its comment says vap=y is sent only when ViewAsPDF is true and that false leaves the field out. Copying that pattern here would be wrong, since httpStatus=F is sent explicitly today, and dropping it would hand the decision to whatever the server assumes for a missing field. So both flags are always written, and a false value becomes F. I put a comment at the append lines because the two conventions sit next to each other and the difference looks accidental otherwise.

I leave method=GET as a constant on purpose. It sits right beside the two flags and could be opened up the same way, but this request exists to ask about a download, and a download is a read. Asking about another method would be a different kind of check and probably deserves its own request. The header comment has to be reworded, because its claim that all three values are fixed becomes false for two of them; it now names the new optional properties and keeps the statement about method.

As with the other inputs, the values are read when downloadDocumentPreCheckRequest runs, so they have to be set before that call. A change made afterwards does not reach a body that has already been built, and the property comments say so. What the server does with provideContext=F or httpStatus=T is not something this class can settle. The T and F spelling is taken from the values already sent, so both letters are probably accepted for both fields, but that still has to be checked against the service before a caller relies on it. In particular, turning httpStatus on may alter how a refusal comes back, and the response handling should be looked at first.

A test should pin the default body first, comparing the whole run of provideContext, httpStatus and method so that order is covered as well as values. After that, each property should be flipped alone and then both together, checking that each field appears exactly once and that false yields F and not a missing field. One more case with ViewAsPDF on confirms that vap=y still follows the method field when the flags are changed.

@@ -1,10 +1,11 @@
 /*
  * Builds the POST body that asks the server for the state of one document through
  * /workspaces/documents/state, ahead of a download, and loads it into the ARCRequest base. Callers
- * set WorkspaceId, DocumentId, OpenIn and, if they want, ViewAsPDF and VersionNumber, and only
- * then call downloadDocumentPreCheckRequest, which reads those properties. The constructor fixes
- * the verb as POST, and the flags are constants, so this request always sends provideContext=T,
- * httpStatus=F and method=GET.
+ * set WorkspaceId, DocumentId, OpenIn and, if they want, ViewAsPDF, VersionNumber, ProvideContext
+ * and HttpStatus, and only then call downloadDocumentPreCheckRequest, which reads those
+ * properties. The constructor fixes the verb as POST. Unless a caller chooses otherwise the body
+ * carries provideContext=T and httpStatus=F; method=GET is a constant and is always sent, because
+ * a download is a read.
  */
 using Lanvivio.Common.BusinessObject;
 using Lanvivio.Common.Utilities;
@@ -20,9 +21,13 @@
         private string workspaceId;
         private string documentId;
         private bool viewAsPDF;
+        private bool provideContext = true;
+        private bool httpStatus = false;
         private string CLIENT = "&client=";
-        private string PROVIDE_CONTEXT = "&provideContext=T";
-        private string HTTP_STATUS = "&httpStatus=F";
+        private string PROVIDE_CONTEXT = "&provideContext=";
+        private string HTTP_STATUS = "&httpStatus=";
+        private const string FLAG_TRUE = "T";
+        private const string FLAG_FALSE = "F";
         private string METHOD = "&method=GET";
         private string WRKSPC_ID = "workspaceId=";
         private string DOCUMENT_ID = "&documentId=";
@@ -48,8 +53,10 @@
             // Always sent: a null OpenIn becomes an empty openIn= field.
             data.Append(OPEN_IN + OpenIn);
             data.Append(CLIENT + ConnectionParameters.GetClientId());
-            data.Append(PROVIDE_CONTEXT);
-            data.Append(HTTP_STATUS);
+            // Both flags are always sent; unlike vap below, false is written out as F instead of
+            // leaving the field out.
+            data.Append(PROVIDE_CONTEXT + ToFlag(this.ProvideContext));
+            data.Append(HTTP_STATUS + ToFlag(this.HttpStatus));
             data.Append(METHOD);
 
             // vap=y is sent only when ViewAsPDF is true; false leaves the field out instead of
@@ -103,6 +110,26 @@
             set { versionNumber = value; }
         }
 
+        /// <summary>
+        /// Value of the provideContext field: true sends T, false sends F. Starts as true. Set it
+        /// before downloadDocumentPreCheckRequest; later changes do not reach the built body.
+        /// </summary>
+        public bool ProvideContext
+        {
+            get { return provideContext; }
+            set { provideContext = value; }
+        }
+
+        /// <summary>
+        /// Value of the httpStatus field: true sends T, false sends F. Starts as false. Set it
+        /// before downloadDocumentPreCheckRequest; later changes do not reach the built body.
+        /// </summary>
+        public bool HttpStatus
+        {
+            get { return httpStatus; }
+            set { httpStatus = value; }
+        }
+
         public override string URI
         {
             get { return BaseAddress + m_url; }
@@ -112,5 +139,13 @@
         {
             get { return new Response.DownloadDocumentPreCheckResponse(); }
         }
+
+        /// <summary>
+        /// The body spells its flags as T and F, not as the True and False of bool.ToString.
+        /// </summary>
+        private static string ToFlag(bool value)
+        {
+            return value ? FLAG_TRUE : FLAG_FALSE;
+        }
     }
 }
